The forward and reverse buttons of the media player control always jump five seconds, and a form hosting the control has no way to change that. Both directions also share one value, so a short step back to rehear something cannot be combined with a longer skip ahead. Let the host choose the jump length in whole seconds for each direction separately, from code or in the form designer. A length below one second should be refused with an exception. Controls that set nothing must keep jumping five seconds both ways.

The jump length lives in a private field, `forwardTimeSize`, initialised to 5. The forward handler adds it to the player's current position, and the reverse handler subtracts the very same field. Because it is private and carries no public member over it, a form that hosts the control can only accept five seconds. That is tolerable for a song, but coarse for a clip of a few seconds and tedious for an hour-long recording.

The shared field is the second half of the problem. Its name speaks of going forward, yet it also decides how far the reverse button goes. Simply exposing it would give hosts a setting whose name hides half of its effect, and would still tie the two directions together. Someone listening to speech typically wants a small step back and a larger skip ahead. I therefore give reverse its own field, `reverseTimeSize`, also starting at 5, and put one public property over each: `ForwardTimeSize` and `ReverseTimeSize`.

Properties suit this better than constructor arguments or extra parameters on a loading method. The class is a `XtraUserControl`, so it is normally placed on a form through the designer, which needs a parameterless constructor and works with properties. The step also belongs to how the control is used on a form rather than to one media item. I mark both properties with `Category("Behavior")` and `DefaultValue(5)`, so the designer groups them sensibly and has no reason to write out a value nobody changed. The attributes need `System.ComponentModel`, which is the one extra import.

The values stay `int` seconds, as the field is today. Fractions would be possible, since the player position is a floating-point number of seconds, but the existing unit is whole seconds and I see no call for finer jumps on a button. What does need a rule is the lower bound. Zero would make a button silently do nothing, and a negative value would swap the direction, so that forward subtracts and then only checks against the end of the item. Both setters go through `CheckTimeSize`, which throws `ArgumentOutOfRangeException` for anything below 1 and otherwise returns the value.

Take a position of 100 seconds in a long item, with a host that wants 30 seconds ahead and 10 back. Under the present lines forward computes 100 + 5 = 105 and reverse computes 100 - 5 = 95, and the host cannot influence either. With `ForwardTimeSize` at 30 and `ReverseTimeSize` at 10, forward computes 130 and reverse computes 90. A host that touches neither property still gets 105 and 95.

Larger steps reach the ends of an item more often, but the comparisons that catch this work on the computed position and not on the step. At 3 seconds with a reverse step of 10 the result is -7, which the `position < 0` branch turns into 0, exactly as -2 is handled with the default. Going forward, the result is compared with the item's duration, so a step longer than the whole item is caught there too. I considered folding both handlers into one common routine, but each checks only its own end today, and merging them could alter what reverse does when the duration is not known. They stay separate.

Two comments beside the handlers work through examples with a literal 5. Those sums would hold only for an unchanged control, so I word them as examples with the default step. The field summary that mentions both buttons also has to split into one description per direction.

A test should pin down that both properties read 5 on a fresh control, that setting one leaves the other alone, and that 1 is accepted while 0 and -1 throw and leave the earlier value in place. The last point holds because the check runs before the assignment. With media open, it is also worth checking that unequal steps move the position by their own amounts, and that a reverse step larger than the current position lands on 0.

@@ -9,6 +9,7 @@
  */
 using DevExpress.XtraEditors;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Obvetor.ObraTix.GUIFramework.Controls
@@ -27,9 +28,47 @@
         /// </summary>
         private bool customChangePosition;
         /// <summary>
-        /// Seconds that the forward and reverse buttons move the position.
+        /// Seconds that the forward button moves the position ahead.
         /// </summary>
         private int forwardTimeSize = 5;
+        /// <summary>
+        /// Seconds that the reverse button moves the position back.
+        /// </summary>
+        private int reverseTimeSize = 5;
+
+        /// <summary>
+        /// Step of the forward button in whole seconds, at least 1.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(5)]
+        public int ForwardTimeSize
+        {
+            get { return forwardTimeSize; }
+            set { forwardTimeSize = CheckTimeSize(value); }
+        }
+
+        /// <summary>
+        /// Step of the reverse button in whole seconds, at least 1.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(5)]
+        public int ReverseTimeSize
+        {
+            get { return reverseTimeSize; }
+            set { reverseTimeSize = CheckTimeSize(value); }
+        }
+
+        /// <summary>
+        /// Rejects a step that would leave the position unchanged or move it the wrong way.
+        /// </summary>
+        private static int CheckTimeSize(int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The step must be at least one second.");
+            }
+            return value;
+        }
 
         public ObvetorMediaPlayer()
         {
@@ -181,7 +220,8 @@
         {
             if (!string.IsNullOrEmpty(axWindowsMediaPlayer.URL))
             {
-                // At 58 s into a 60 s item, 58 + 5 = 63, which is clamped to 60.
+                // With the default step, 58 s into a 60 s item gives 58 + 5 = 63, which is
+                // clamped to 60.
                 var position = axWindowsMediaPlayer.Ctlcontrols.currentPosition + forwardTimeSize;
                 if (position > axWindowsMediaPlayer.Ctlcontrols.currentItem.duration)
                 {
@@ -195,8 +235,8 @@
         {
             if (!string.IsNullOrEmpty(axWindowsMediaPlayer.URL))
             {
-                // At 3 s, 3 - 5 = -2, which is clamped to 0.
-                var position = axWindowsMediaPlayer.Ctlcontrols.currentPosition - forwardTimeSize;
+                // With the default step, 3 s gives 3 - 5 = -2, which is clamped to 0.
+                var position = axWindowsMediaPlayer.Ctlcontrols.currentPosition - reverseTimeSize;
                 if (position < 0)
                 {
                     position = 0;
